TryStep returns only the first registered entity whose value has the same integer part as the argument. Any entity further down the list with that integer part can never be obtained, and nothing in the class says so. A maintainer who registers a new entity can therefore hide it without noticing.

We want to be able to ask for every entity that fits a value, to narrow that by label, and to get an overview of which entities are hidden and by which one. Each kind of entity should appear only once in the answers. What TryStep returns must not change.

TryStep walks the sequence from GetAll and returns the first instance for which (int)inArg equals (int)instance.GetValue(). Because both sides are cast to int, two entities with different values still compete whenever their integer parts agree. The one that stands earlier in the list wins every time, and the loop ends there.

The consequence is that a later entity with the same integer part is dead as far as TryStep is concerned. No argument can select it, since every argument that would match it also matches the earlier one. The comments say that order decides the winner, but nothing in the class lets a caller see the losers. I call such an entity shadowed, because it exists in the list but is always covered by another.

A concrete case shows the gap. Suppose the list holds an entity with value 12.0 and, further down, one with value 12.5. An inArg of 12.9 truncates to 12, and so do both values, so TryStep returns the 12.0 entity. An inArg of 12.5, which is exactly the second entity's value, also truncates to 12 and also returns the 12.0 entity. The second entity cannot be reached at all.

The obvious alternative is to make TryStep smarter, for example by preferring an exact match before falling back to the integer part. I reject that because it changes which object existing callers receive. In the example above, 12.5 would start returning a different entity. Ignoring the fraction is documented behaviour, so I keep it and offer the missing information through separate queries.

Reordering the list does not help either. It would only exchange one shadowed entity for another, and it would change results for callers who rely on the current winner. The order therefore stays, and the new queries report what that order implies.

I want three queries. The first, GetMatches with a value, returns every entity that fits, in list order. The second, GetMatches with a value and a label, keeps only those whose GetLabel result equals the given label. The third, GetShadowedEntities, needs no argument and pairs each shadowed entity with the entity that wins over it. With the values 12.0 and 12.5 from the example, GetMatches(12.9) gives both entities with the 12.0 one first, and GetShadowedEntities gives one pair for them, with the 12.5 entity as key and the 12.0 entity as value.

The label is the natural second criterion, because every subclass has to supply one through GetLabel. I cannot assume that labels are unique, though, so the narrowed query returns a list as well and not a single entity. If two entities share both the integer part and the label, the caller sees both and can decide. The comparison uses the string equality operator, so it is case-sensitive and independent of culture, and a null label simply compares without an exception.

All of these queries must agree with TryStep on what counts as a match. If each one repeated the casts, a later change to one of them could make GetMatches disagree with the lookup it is meant to explain. I therefore move the truncation into GetIntegerValue and the comparison into MatchesValue, both private, and let TryStep use MatchesValue too. The remark that fractional differences are ignored moves with the comparison.

The list itself contains a flaw that these queries would expose. SizeZeroOption is listed just before UnitBaseline and then a second time as the very last entry. Today the second entry is harmless, because the first one stands earlier and should always win, assuming that its value is fixed. With GetMatches, however, the same class would appear twice in one answer, and GetShadowedEntities would report SizeZeroOption as shadowed by itself or by whichever entity beats both entries. I remove the last entry and keep the earlier one, so TryStep still finds SizeZeroOption at the same position relative to all others. The comment on GetAll should also say that each class belongs in the list once.

GetShadowedEntities needs only one pass. It keeps a dictionary from integer part to the first entity seen with that part. When an entity's integer part is already present, the entity is shadowed and is paired with the stored winner; otherwise it becomes the winner itself. If three entities share an integer part, the result holds two pairs, and both name the first entity as the winner, which is what TryStep does for that integer part.

Truncation toward zero has one effect worth remembering. An argument of -0.5 becomes 0, so it matches the same entities as 0.0 or 0.9, and GetMatches has to follow that. An argument that is NaN or outside the int range gives an unspecified result when it is cast in an unchecked context. The cast is the same one as before, so I neither improve nor worsen that case here.

Callers of the existing members should notice nothing. ZenviNor takes its initial profile source from CreateDefault, and that method keeps returning a new LargeFontDescriptor without any lookup. TryStep keeps its signature, its check of inChar against GetIndex and its null obj on failure. The new queries are static and internal, and they take no character argument, because they ask about the list and do not perform a step.

The cost is modest. Each query builds the complete list once, just as a TryStep call with the accepted character does. The difference is that the queries always read to the end, while TryStep still stops at its first match. They also return fresh instances, so a caller who compares a result with an object from an earlier TryStep call should compare types and not references. That is already true of two separate TryStep calls.

Tests should tie the queries to TryStep. For the value of each entity in the results, the first element of GetMatches should have the same type as the object that TryStep returns for character code 7. For every pair from GetShadowedEntities, GetMatches on the key's value should contain the key's type and should start with the type of the pair's value. No type should occur twice in any GetMatches result, which guards against another repeated entry. A value whose integer part no entity has should give an empty list, and a label that none of the matches carries should do the same.

@@ -3,6 +3,9 @@
  * value. TryStep accepts only input whose character code equals that index, then returns the
  * registered entity whose value matches the numeric argument. GetAll builds the candidate list
  * fresh on every call, in a fixed order that decides which entity wins when several match.
+ * An entity listed after another one with the same integer part is shadowed: TryStep never
+ * returns it. GetMatches lists every entity for a value, optionally narrowed by label, and
+ * GetShadowedEntities pairs each shadowed entity with the one that wins over it.
  * CreateDefault returns a new LargeFontDescriptor without doing any lookup.
  */
 using System.Collections.Generic;
@@ -24,9 +27,28 @@
     }
 
     /// <summary>
-    /// Builds a new list of new instances on each call, so an entity returned by TryStep is a fresh
+    /// The integer part of this entity's value, truncated toward zero. Lookups compare nothing else
+    /// of the value.
+    /// </summary>
+    private int GetIntegerValue()
+    {
+        return (int)GetValue();
+    }
+
+    /// <summary>
+    /// Only the integer parts are compared, so fractional differences between the argument and this
+    /// entity's value are ignored. Every lookup uses this method, so they all agree on a match.
+    /// </summary>
+    private bool MatchesValue(double value)
+    {
+        return (int)value == GetIntegerValue();
+    }
+
+    /// <summary>
+    /// Builds a new list of new instances on each call, so an entity returned by a lookup is a fresh
     /// object every time. Order matters, because TryStep returns the first entry whose value
-    /// matches.
+    /// matches, and every later entry with the same integer part is shadowed. List each class only
+    /// once, because a repeated entry would show up twice in GetMatches.
     /// </summary>
     private static IEnumerable<RegisteredEntity> GetAll()
     {
@@ -134,8 +156,7 @@
             new SmallFontStyle(),
             new PhaseEntry(),
             new SizeZeroOption(),
-            new UnitBaseline(),
-            new SizeZeroOption()
+            new UnitBaseline()
         };
     }
 
@@ -145,12 +166,67 @@
     internal static RegisteredEntity CreateDefault()
     {
         return new LargeFontDescriptor();
+    }
+
+    /// <summary>
+    /// Returns every entity whose value has the same integer part as the given value, in the order
+    /// of GetAll. The first element is therefore of the type that TryStep returns for that value.
+    /// The list is empty when no entity matches.
+    /// </summary>
+    internal static List<RegisteredEntity> GetMatches(double value)
+    {
+        var matches = new List<RegisteredEntity>();
+        foreach (var instance in GetAll())
+        {
+            if (instance.MatchesValue(value))
+            {
+                matches.Add(instance);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Narrows the matches for a value to the entities with exactly this label, so that a shadowed
+    /// entity can be selected too. Labels need not be unique, so more than one entity can remain.
+    /// </summary>
+    internal static List<RegisteredEntity> GetMatches(double value, string label)
+    {
+        return GetMatches(value).FindAll(entity => entity.GetLabel() == label);
+    }
+
+    /// <summary>
+    /// Returns one pair for each entity that TryStep can never return, in the order of GetAll. The
+    /// key is the shadowed entity, and the value is the earlier entity that wins over it.
+    /// </summary>
+    internal static List<KeyValuePair<RegisteredEntity, RegisteredEntity>> GetShadowedEntities()
+    {
+        var shadowed = new List<KeyValuePair<RegisteredEntity, RegisteredEntity>>();
+        var winners = new Dictionary<int, RegisteredEntity>();
+        foreach (var instance in GetAll())
+        {
+            int integerValue = instance.GetIntegerValue();
+            RegisteredEntity winner;
+            if (winners.TryGetValue(integerValue, out winner))
+            {
+                shadowed.Add(new KeyValuePair<RegisteredEntity, RegisteredEntity>(instance, winner));
+            }
+            else
+            {
+                // The first entity with this integer part is the one that TryStep returns.
+                winners.Add(integerValue, instance);
+            }
+        }
+
+        return shadowed;
     }
 
     /// <summary>
     /// Returns false, with obj left null, when inChar is not 7 or when no entity matches. For
     /// example, inArg 12.9 becomes 12 and matches the first listed entity whose value truncates to
-    /// 12, such as 12.0 or 12.5; an inArg of -0.5 becomes 0.
+    /// 12, such as 12.0 or 12.5; an inArg of -0.5 becomes 0. Later entities with the same integer
+    /// part are never returned here; GetMatches returns them as well.
     /// </summary>
     internal override bool TryStep(int inChar, double inArg, out StepperBase obj)
     {
@@ -162,9 +238,7 @@
 
         foreach (var instance in GetAll())
         {
-            // Only the integer parts are compared, so fractional differences between the argument
-            // and an entity's value are ignored.
-            if ((int)inArg == (int)instance.GetValue())
+            if (instance.MatchesValue(inArg))
             {
                 obj = instance;
                 return true;
